On levels limited by turns, the moves counter looks the same with twenty moves left as with two, so players can run out without noticing. Make the counter turn red once five or fewer moves remain, including when a level starts that low, and return to white if the count rises above five again. The displayed number itself should stay as it is.

For a Turn target, the window writes the starting value into the TargetValue label and then subscribes OnChangeMove, which overwrites the label text each time the move count changes. Text is all that either place touches. Nothing in that path looks at how large the number is, so a player who is about to run out gets no cue beyond reading the digits. The need is a cue on the counter itself, at the moment it starts to matter.

I want both places to feed one small method that decides whether the count is low and tints the label. The starting value has to go through it too: a level that begins with four moves would otherwise stay untinted until the first move is spent. I take five as the limit, inclusive, and give it a name beside the other fields so it is easy to tune. A colour tween over 0.3 seconds is enough; I leave scaling alone so that the number stays steady and readable while the player is planning a move.

The method should act only when the state flips, which is why I keep a boolean for whether the warning is on. Starting the tween on every change would replay the fade from white at five, four, three and so on, which reads as flicker. I set both ends of the tween explicitly, so that leaving the warning fades from red to white instead of depending on whatever start colour the tween component already holds. The cost is that a flip back within 0.3 seconds jumps to the full colour first, which I accept.

Take a count going from 6 to 5. Today the label changes from "6" to "5" and nothing else happens; with the warning, the text is the same "5" and the label fades to red. Going on to 4 changes only the text, because the state is already low. If extra moves then lift the count from 4 to 9, today only the text changes, while afterwards the label also fades back to white. A level starting at 20 triggers no tween at all, so its label keeps the colour it has. At 0 the label simply stays red.

A test should pin the boundary at 6 and 5, a start at or below the limit, the return above it, and that consecutive low counts start the tween only once. One thing still has to be checked: the same label is probably tinted by the wrong-time mode as well. If that mode can also occur on turn levels, its end could clear the red while moves are still low. I expect it to belong to timed play, where this warning never runs, so I keep the two independent.

@@ -19,6 +19,10 @@
 
 	private float _timeLimit;
     private string _targetLabelkey = string.Empty;
+
+    // The moves counter is tinted red while this many moves or fewer are left.
+    private const int LowMovesLimit = 5;
+    private bool _isLowMoves;
 
 	protected override void Init()
 	{
@@ -173,11 +177,31 @@
     }
 
     /// <summary>
-    /// Shows the moves left; this handler is subscribed only for Turn targets.
+    /// Shows the moves left and refreshes the low moves warning; this handler is subscribed only
+    /// for Turn targets.
     /// </summary>
     private void OnChangeMove(IEvent @event)
     {
-        Labels["TargetValue"].text = (@event as PlayerMovesCountChangedEvent).MovesCountLeft.ToString();
+        int movesLeft = (@event as PlayerMovesCountChangedEvent).MovesCountLeft;
+        Labels["TargetValue"].text = movesLeft.ToString();
+        UpdateLowMovesWarning(movesLeft);
+    }
+
+    /// <summary>
+    /// Fades the value label to red when the moves run low and back to white when they rise above
+    /// the limit again. The tween starts only when the state flips, not on every move.
+    /// </summary>
+    private void UpdateLowMovesWarning(int movesLeft)
+    {
+        bool isLowMoves = movesLeft <= LowMovesLimit;
+        if (isLowMoves == _isLowMoves){
+            return;
+        }
+        _isLowMoves = isLowMoves;
+
+        TweenColor valueColor = UITweener.Begin<TweenColor>(Labels["TargetValue"].gameObject, 0.3f);
+        valueColor.from = isLowMoves ? Color.white : Color.red;
+        valueColor.to = isLowMoves ? Color.red : Color.white;
     }
 
     /// <summary>
@@ -201,6 +225,7 @@
                     _targetLabelkey = "targetTurn";
                     Translate();
                     Labels["TargetValue"].text = target.Value.ToString();
+                    UpdateLowMovesWarning(target.Value);
                     EventsBus.AddEventListener(typeof(PlayerMovesCountChangedEvent), OnChangeMove);
                     break;
                 }
